GeneralPath ignores the flatness passed to getPathIterator: a caller who asks for a flattened outline still gets the raw curves back. The inside and overlap tests have the related fault that every curve is cut into the same 16 pieces whatever its size, so on a large curve points near the outline land on the wrong side. Asking with a flatness should give only straight segments that stay within that distance of the transformed path, and the inside and overlap tests should stay accurate on large curves. Small curves and the iterator without flatness should behave as they do now.

The overload of getPathIterator that takes a flatness simply forwards to getPathIterator(at) and drops the number. The point of that argument is to let a caller say that it wants no curves and how much error it accepts. As it stands, such a caller receives SEG_CUBICTO segments and must either cope with them itself or get a wrong outline.

The second half of the problem sits in edges(). It has its own flattening, which cuts each quadratic or cubic segment into CURVE_PIECES, always 16, and it never looks at how large or how bent the curve is. The distance between a chord and its curve grows in proportion to the size of the curve, so a fixed count gives an error that is negligible on a small connector and noticeable on a big one.

Take a path that starts at (0, 0), does curveTo(500, 0, 1000, 500, 1000, 1000), goes to (0, 1000) and closes. With 16 pieces the first chord ends near (93.6, 5.7), so at y = 2 the outline sits at about x = 32.6. The real curve reaches y = 2 at about x = 55. The point (47, 2) is therefore inside the shape, while the chords put it outside.

Both faults want the same thing: one place that turns curves into straight pieces according to a tolerance. I write it as a private nested FlatteningIterator that wraps another PathIterator. The public overload hands it the caller's flatness, and edges() hands it a fixed tolerance of its own. edges() then only ever meets moves, lines and closes, and its curve arithmetic moves into the iterator.

For the number of pieces I use the standard bound on chord error. A chord strays from the curve by at most an eighth of the largest second derivative times the square of the parameter step. For a Bézier curve that derivative is bounded by the second differences of the control points, which gives a quarter of the difference for a quadratic and three quarters of the larger one for a cubic. The square root of that distance over the flatness, rounded up, is enough pieces.

The obvious alternative is recursive halving until each half is flat enough. It spends fewer pieces on curves that bend in one spot only, but it needs a stack of pending halves inside an iterator, and it gives up the even spacing that edges() uses today. Even spacing needs only a piece counter, and it lets me keep the same polynomial expressions, so a curve cut into 16 pieces still yields the same points. Simply raising CURVE_PIECES would only move the size at which the error shows, and would charge every small curve for it.

The order of transform and flattening matters. The flatness has to hold in the coordinates the caller receives, so the wrapper goes around getPathIterator(at), and the points it measures are already transformed. Flattening first and scaling by ten afterwards would multiply the error by ten as well.

For curveTo(50, 0, 100, 50, 100, 100) from the origin, the larger second difference is 50 long, so one chord strays by at most 37.5. With a null transform and a flatness of 0.5, the present overload returns one SEG_CUBICTO after the move. The new one returns nine SEG_LINETO segments, since the square root of 75 is about 8.7, and the last one ends at (100, 100). Under a tenfold scale the same request takes 28 pieces.

For the inside and overlap tests I choose a tolerance of a quarter of a unit and keep 16 as the least number of pieces. The minimum is deliberate: with the tolerance alone, a path drawn in small units would be cut more coarsely than it is now. With it, a curve whose 16 pieces already satisfy the bound keeps exactly its current edges, which covers the 100-unit curve above. The public overload passes 1 as its minimum, because there the caller has stated the tolerance and needs no extra pieces.

On the thousand-unit path the curve's second difference is 500, the bound is 375, and the count becomes 39. The piece that crosses y = 2 now does so at about x = 52, so (47, 2) comes out inside. The outline is still an approximation, so a point within a quarter of a unit of the curve may fall on either side, and the class comment should say so.

A flatness of zero or less cannot be met by chords on a true curve, and an enormous curve could ask for an absurd number of pieces. I treat a negative flatness as zero and cap the count at 1024. A curve whose control points are evenly spaced on a line has a bound of zero and becomes one piece even at zero flatness. I prefer the cap to an exception, because the overload accepts any number today and callers should not start failing on one. The price is that beyond the cap the tolerance is no longer guaranteed, which the comments state.

The iterator also has to know where each segment starts, because currentSegment supplies only the points that follow. It keeps the end of the previous segment, and on SEG_CLOSE it returns to the start of the subpath, so a curve that follows a close begins at the right place. This matches how edges() already resets lastX and lastY. It also needs the number of points per segment type, so pointCount in SegmentIterator becomes public within that private class rather than being copied.

Callers that draw should see no difference. Rectangle2D returns its outline through getPathIterator(at), and ExternalPiece and BarExternalPiece build their connectors with curveTo; the plain iterator still yields those curves as they were added. Any caller of the flatness overload now receives several lines in place of a curve, which is what it asked for, though it is worth checking that none of them relies on the curves.

Tests should pin the segment types and the count of nine for the 100-unit curve at flatness 0.5, its exact end point, and the 28 pieces under a tenfold scale. They should also check that (47, 2) is inside the large path, that a curve following closePath starts from the subpath's start, and that flatness zero terminates at the cap. Sampling the curve and measuring its distance to the returned lines would guard the bound itself rather than only the counts.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A path of straight and curved segments. Points inside follow the non-zero winding rule, with
-	/// curves taken as the straight pieces that approximate them.
+	/// curves taken as the straight pieces that approximate them to within a quarter of a unit, as
+	/// far as the limit on the number of pieces allows.
 	/// </summary>
 	public class GeneralPath : Shape
 	{
@@ -12,9 +13,19 @@
 		private readonly List<double> coords = new List<double>();
 
 		/// <summary>
-		/// Number of straight pieces a curve is cut into for the inside and overlap tests.
+		/// Least number of straight pieces a curve is cut into for the inside and overlap tests.
 		/// </summary>
 		private const int CURVE_PIECES = 16;
+
+		/// <summary>
+		/// Most straight pieces any curve is cut into, however small the flatness asked for.
+		/// </summary>
+		private const int MOST_PIECES = 1024;
+
+		/// <summary>
+		/// How far the straight pieces may stray from a curve in the inside and overlap tests.
+		/// </summary>
+		private const double INSIDE_FLATNESS = 0.25;
 
 		public GeneralPath()
 		{
@@ -37,7 +48,13 @@
 
 		public PathIterator getPathIterator(AffineTransform at) => new SegmentIterator(types, coords, at);
 
-		public PathIterator getPathIterator(AffineTransform at, double flatness) => getPathIterator(at);
+		/// <summary>
+		/// The path with its curves replaced by straight pieces. The flatness is the farthest a piece
+		/// may stray from its curve, measured after the transform; a negative one counts as zero. No
+		/// curve is cut into more than MOST_PIECES.
+		/// </summary>
+		public PathIterator getPathIterator(AffineTransform at, double flatness) =>
+			new FlatteningIterator(getPathIterator(at), flatness, 1);
 
 		/// <summary>
 		/// The box of every point of the path, control points included.
@@ -60,14 +77,15 @@
 		public Rectangle getBounds() => getBounds2D().getBounds();
 
 		/// <summary>
-		/// The path as straight edges, each as x1, y1, x2, y2; every subpath is closed.
+		/// The path as straight edges, each as x1, y1, x2, y2; every subpath is closed. Large curves
+		/// are cut into more edges than small ones.
 		/// </summary>
 		private List<double[]> edges()
 		{
 			List<double[]> edges = new List<double[]>();
 			double[] point = new double[6];
 			double startX = 0, startY = 0, lastX = 0, lastY = 0;
-			for (PathIterator pi = getPathIterator(null); ; pi.next())
+			for (PathIterator pi = new FlatteningIterator(getPathIterator(null), INSIDE_FLATNESS, CURVE_PIECES); ; pi.next())
 			{
 				int type = pi.isDone() ? PathIteratorConstants.SEG_MOVETO : pi.currentSegment(point);
 				if (type == PathIteratorConstants.SEG_MOVETO || type == PathIteratorConstants.SEG_CLOSE)
@@ -85,29 +103,9 @@
 					lastY = startY;
 					continue;
 				}
-				int last = type == PathIteratorConstants.SEG_LINETO ? 0 : type == PathIteratorConstants.SEG_QUADTO ? 2 : 4;
-				int pieces = last == 0 ? 1 : CURVE_PIECES;
-				double px = lastX, py = lastY;
-				for (int piece = 1; piece <= pieces; piece++)
-				{
-					double t = (double)piece / pieces, u = 1 - t;
-					double x = point[last], y = point[last + 1];
-					if (last == 2)
-					{
-						x = u * u * lastX + 2 * u * t * point[0] + t * t * point[2];
-						y = u * u * lastY + 2 * u * t * point[1] + t * t * point[3];
-					}
-					else if (last == 4)
-					{
-						x = u * u * u * lastX + 3 * u * u * t * point[0] + 3 * u * t * t * point[2] + t * t * t * point[4];
-						y = u * u * u * lastY + 3 * u * u * t * point[1] + 3 * u * t * t * point[3] + t * t * t * point[5];
-					}
-					edges.Add(new double[] { px, py, x, y });
-					px = x;
-					py = y;
-				}
-				lastX = point[last];
-				lastY = point[last + 1];
+				edges.Add(new double[] { lastX, lastY, point[0], point[1] });
+				lastX = point[0];
+				lastY = point[1];
 			}
 		}
 
@@ -163,6 +161,132 @@
 		public bool intersects(Rectangle2D r) => intersects(r.getX(), r.getY(), r.getWidth(), r.getHeight());
 
 		/// <summary>
+		/// Walks the segments of another iterator with each curve given as straight pieces, evenly
+		/// spaced along it and enough of them to stay within the flatness.
+		/// </summary>
+		private class FlatteningIterator : PathIterator
+		{
+			private readonly PathIterator source;
+			private readonly double flatness;
+			private readonly int leastPieces;
+			private readonly double[] curve = new double[6];
+			private int type;
+			private double startX, startY;
+			private double fromX, fromY;
+			private double endX, endY;
+			private int piece;
+			private int pieces;
+
+			public FlatteningIterator(PathIterator source, double flatness, int leastPieces)
+			{
+				this.source = source;
+				this.flatness = System.Math.Max(flatness, 0);
+				this.leastPieces = leastPieces;
+				load();
+			}
+
+			public int getWindingRule() => source.getWindingRule();
+
+			public bool isDone() => source.isDone();
+
+			public void next()
+			{
+				if (piece < pieces)
+				{
+					piece++;
+					return;
+				}
+				source.next();
+				load();
+			}
+
+			/// <summary>
+			/// Reads the segment the source stands on, which starts where the one before it ended.
+			/// </summary>
+			private void load()
+			{
+				piece = 1;
+				pieces = 1;
+				if (source.isDone())
+					return;
+				fromX = endX;
+				fromY = endY;
+				type = source.currentSegment(curve);
+				if (type == PathIteratorConstants.SEG_CLOSE)
+				{
+					endX = startX;
+					endY = startY;
+					return;
+				}
+				int last = SegmentIterator.pointCount(type) * 2 - 2;
+				endX = curve[last];
+				endY = curve[last + 1];
+				if (type == PathIteratorConstants.SEG_MOVETO)
+				{
+					startX = endX;
+					startY = endY;
+				}
+				else if (type != PathIteratorConstants.SEG_LINETO)
+					pieces = countPieces();
+			}
+
+			/// <summary>
+			/// A chord strays from its curve by at most an eighth of the largest second derivative,
+			/// divided by the square of the number of pieces.
+			/// </summary>
+			private int countPieces()
+			{
+				double stray = type == PathIteratorConstants.SEG_QUADTO ? bend(fromX, fromY, 0) / 4 :
+					System.Math.Max(bend(fromX, fromY, 0), bend(curve[0], curve[1], 2)) * 3 / 4;
+				double count = stray <= flatness ? 1 : System.Math.Ceiling(System.Math.Sqrt(stray / flatness));
+				return count < MOST_PIECES ? System.Math.Max((int)count, leastPieces) : MOST_PIECES;
+			}
+
+			/// <summary>
+			/// Length of the second difference of a point and the two curve points from index i on.
+			/// </summary>
+			private double bend(double x, double y, int i)
+			{
+				double bx = x - 2 * curve[i] + curve[i + 2];
+				double by = y - 2 * curve[i + 1] + curve[i + 3];
+				return System.Math.Sqrt(bx * bx + by * by);
+			}
+
+			public int currentSegment(double[] points)
+			{
+				if (type == PathIteratorConstants.SEG_CLOSE)
+					return type;
+				double t = (double)piece / pieces, u = 1 - t;
+				double x = endX, y = endY;
+				if (type == PathIteratorConstants.SEG_QUADTO)
+				{
+					x = u * u * fromX + 2 * u * t * curve[0] + t * t * curve[2];
+					y = u * u * fromY + 2 * u * t * curve[1] + t * t * curve[3];
+				}
+				else if (type == PathIteratorConstants.SEG_CUBICTO)
+				{
+					x = u * u * u * fromX + 3 * u * u * t * curve[0] + 3 * u * t * t * curve[2] + t * t * t * curve[4];
+					y = u * u * u * fromY + 3 * u * u * t * curve[1] + 3 * u * t * t * curve[3] + t * t * t * curve[5];
+				}
+				points[0] = x;
+				points[1] = y;
+				return type == PathIteratorConstants.SEG_MOVETO ? type : PathIteratorConstants.SEG_LINETO;
+			}
+
+			public int currentSegment(float[] points)
+			{
+				double[] values = new double[2];
+				int flatType = currentSegment(values);
+				if (flatType != PathIteratorConstants.SEG_CLOSE)
+				{
+					points[0] = (float)values[0];
+					points[1] = (float)values[1];
+				}
+				return flatType;
+			}
+		}
+
+		/// <summary>
 		/// Walks the segments of a path, each point passed through an optional transform.
 		/// </summary>
 		private class SegmentIterator : PathIterator
@@ -189,7 +313,7 @@
 				coord += pointCount(types[segment++]) * 2;
 			}
 
-			private static int pointCount(int type) =>
+			public static int pointCount(int type) =>
 				type == PathIteratorConstants.SEG_CLOSE ? 0 : type == PathIteratorConstants.SEG_QUADTO ? 2 :
 				type == PathIteratorConstants.SEG_CUBICTO ? 3 : 1;
 
